Associating bank statements with dossiers, and setting the state of buffered operations, each come as two service operations: one takes the identifier of a TRT to update, the other takes none. The first kind documents that TRT as updated "éventuellement", yet its identifier cannot be absent, so a caller holding an optional one must branch at every call. Such a caller should be able to make one call for either task, with or without a TRT, and get the matching operation's result unchanged. The service contract and existing calls must stay exactly as they are, and the documentation should point to this possibility.

The contract offers two tasks in paired form. `AssocierRelevesAuxDossiersEtMAJRapport` takes a nullable dossier, a `System.Guid traitementId` and a nullable provenance, while `AssocierRelevesAuxDossiers` takes the same dossier and provenance without the identifier. `AffecterEtatOperationReleveBancaireTamponEtMAJRapport` takes only a `traitementId`, and `AffecterEtatOperationReleveBancaireTampon` takes nothing. The difference within each pair is whether there is a TRT to update, and the caller has to settle it before choosing a method name.

The awkward part is the wording next to the types. Both report-updating operations describe `traitementId` as the identifier of the TRT "à éventuellement mettre à jour", which suggests that it may be missing. The parameter is a plain `System.Guid`, so a missing value cannot be expressed. In the same signature `dossierId` and `provenanceReleveBancaire` are both nullable, so the contract does express optional values elsewhere, just not here.

A caller holding a `System.Guid?` therefore has two choices. It can test the value and write both calls, repeating the dossier and the provenance in each, or it can pass `System.Guid.Empty` and hope that the implementation reads it as "no report". The first is repetitive and easy to get half right. The second rests on behaviour that the signature does not promise, and I would have to check the implementation before relying on it.

The most direct answer would be to make `traitementId` nullable on the existing operations. I rule that out because it changes the operation's parameter type, hence the service description and what existing clients send. `IReleveBancaireTamponService_Proxy` also implements both association methods with their present signatures, so it would stop compiling. An improvement for callers is not worth breaking a contract that they already use.

Adding a further operation to the interface has a similar cost. Every implementer, the proxy included, would have to supply it, and it would become one more operation exposed by the service although it only chooses between two that exist. The choice needs nothing from the server: the caller already knows whether it holds an identifier. That makes it client-side logic, and it belongs outside the `ServiceContractAttribute` interface.

Extension methods on `IReleveBancaireTamponService` fit that need. I place a static class, `ReleveBancaireTamponServiceExtensions`, right after the interface and in the same namespace. It works on the interface type, so it serves the proxy and any other implementation alike, and none of them has to change. No operation is added, renamed or removed, and no `OperationContractAttribute` moves.

I reuse the names of the shorter operations instead of coining new ones. `AssocierRelevesAuxDossiers` gains a form taking `dossierId`, `traitementId` and `provenanceReleveBancaire`, in the same order as the report-updating operation. `AffecterEtatOperationReleveBancaireTampon` gains a form taking a nullable `traitementId`. The interface declares those names with two parameters and with none, so the argument counts do not collide. Instance methods also win over extension methods whenever they apply, so every call that compiles today keeps its target.

Take a call with `dossierId` null, `traitementId` equal to 11111111-1111-1111-1111-111111111111 and `provenanceReleveBancaire` null. Today the caller must name `AssocierRelevesAuxDossiersEtMAJRapport` itself. If its identifier sits in a `System.Guid?`, it also has to unwrap it, because the nullable type does not convert implicitly to `System.Guid`. With the extension it passes the three values to `AssocierRelevesAuxDossiers`. `HasValue` is true, so the report-updating operation receives null, that identifier and null.

Now take the same call with `traitementId` null. Today the three-argument form of `AssocierRelevesAuxDossiers` does not exist, and the report-updating operation refuses a null identifier at compile time. Under the new code `HasValue` is false, so the two-argument operation receives the dossier and the provenance, both null here. For the state task the outcomes are parallel: the identifier leads to `AffecterEtatOperationReleveBancaireTamponEtMAJRapport`, and null leads to the parameterless operation.

`System.Guid.Empty` deserves a deliberate decision. I do not treat it as absent: only null means that there is no TRT, and an empty identifier goes to the report-updating operation like any other value. Folding it into null would quietly turn a caller's mistake into a run without a report, and it would differ from what a direct call does with the same value. The class documentation says this outright, so nobody has to infer it from the condition.

The result needs no treatment either. All four operations return `Lanlavik.Data.BusinessResult`, so each extension returns exactly the object it gets from the one operation it calls. I neither inspect nor wrap it, and I catch nothing, so whatever the service raises reaches the caller as it would from a direct call. Each extension makes exactly one service call on either branch, which also means that a remote caller pays for no additional round trip.

The documentation has to lead people there, because an extension class is easy to miss when reading an interface. I add a short remark to the interface and to each of the four operations, with a reference to the matching extension. The two that take a TRT say that its identifier is not nullable, and the two that do not say so as well. I leave the "éventuellement" wording alone, since it may describe how the implementation treats the report, and that still has to be checked.

One practical limit is scope. Extension methods are found only where their namespace is imported or enclosing. Code that writes `IReleveBancaireTamponService` by its short name normally has that namespace in scope already, so the new forms should appear there without further work. Code that uses the fully qualified name, or receives the service through an inferred variable, may need a using directive. That affects only callers who want the new forms, never existing calls.

A test needs only a substitute for the interface that records which operation is called and with which arguments. For each task it should cover an ordinary identifier, null and `System.Guid.Empty`, and check that exactly one operation runs, that the dossier and provenance arrive unaltered, and that the returned object is the very instance the substitute produced. A compile-level check that the two-argument and parameterless calls still reach the interface's own operations would guard the compatibility promise.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Interface du service ReleveBancaireTamponService
     /// </summary>
+    /// <remarks>
+    /// L'association des relevés aux dossiers et l'affectation de l'état des opérations existent chacune
+    /// en deux opérations : l'une reçoit l'identifiant d'un TRT à mettre à jour, l'autre n'en reçoit pas.
+    /// Un appelant dont le TRT est facultatif peut passer par les méthodes d'extension de
+    /// <see cref="ReleveBancaireTamponServiceExtensions" />, qui choisissent l'opération à sa place.
+    /// </remarks>
     [System.ServiceModel.ServiceContractAttribute()]
     [Lanlavik.ServiceModel.StandardFaultsAttribute()]
     public interface IReleveBancaireTamponService : Lanlavik.ServiceModel.IServiceBase
@@ -40,6 +46,11 @@
 		/// <param name="traitementId">Identifiant du TRT à éventuellement mettre à jour</param>
 		/// <param name="provenanceReleveBancaire">Provenance du relevé bancaire (S3FS, fichier)</param>
 		/// <returns>Le résultat du traitement</returns>
+		/// <remarks>
+		/// L'identifiant du TRT n'est pas nullable dans cette opération.
+		/// Si l'appelant n'a pas toujours de TRT, utiliser
+		/// <see cref="ReleveBancaireTamponServiceExtensions.AssocierRelevesAuxDossiers" />
+		/// </remarks>
 		[System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult AssocierRelevesAuxDossiersEtMAJRapport(System.Nullable<System.Guid> dossierId, System.Guid traitementId, System.Nullable<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.Enumerations.ProvenanceReleveBancaire> provenanceReleveBancaire);
 
@@ -49,6 +60,11 @@
 		/// <param name="dossierId">identifant du dossier</param>
 		/// <param name="provenanceReleveBancaire">Provenance du relevé bancaire (S3FS, fichier)</param>
 		/// <returns>BusinessResult</returns>
+		/// <remarks>
+		/// Cette opération ne reçoit pas d'identifiant de TRT.
+		/// Si l'appelant peut en avoir un à mettre à jour, utiliser
+		/// <see cref="ReleveBancaireTamponServiceExtensions.AssocierRelevesAuxDossiers" />
+		/// </remarks>
 		[System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult AssocierRelevesAuxDossiers(System.Nullable<System.Guid> dossierId, System.Nullable<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.Enumerations.ProvenanceReleveBancaire> provenanceReleveBancaire);
 
@@ -57,6 +73,11 @@
 		/// </summary>
 		/// <param name="traitementId">Identifiant du TRT à éventuellement mettre à jour</param>
 		/// <returns>Le résultat du traitement</returns>
+		/// <remarks>
+		/// L'identifiant du TRT n'est pas nullable dans cette opération.
+		/// Si l'appelant n'a pas toujours de TRT, utiliser
+		/// <see cref="ReleveBancaireTamponServiceExtensions.AffecterEtatOperationReleveBancaireTampon" />
+		/// </remarks>
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult AffecterEtatOperationReleveBancaireTamponEtMAJRapport(System.Guid traitementId);
 
@@ -64,6 +85,11 @@
 		/// Fonction permettant d'affecter l'état des opérations de relevé bancaire
 		/// </summary>
 		/// <returns>Le résultat du traitement</returns>
+		/// <remarks>
+		/// Cette opération ne reçoit pas d'identifiant de TRT.
+		/// Si l'appelant peut en avoir un à mettre à jour, utiliser
+		/// <see cref="ReleveBancaireTamponServiceExtensions.AffecterEtatOperationReleveBancaireTampon" />
+		/// </remarks>
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult AffecterEtatOperationReleveBancaireTampon();
 		
@@ -269,4 +295,57 @@
 		[System.ServiceModel.OperationContractAttribute()]
 		Lanlavik.Data.BusinessResult<Lanlavik.Progiciel.Data.Treatment.TreatmentState> CompleterEtCloturerRapportTraitementIntegrationFichier(System.Guid traitementId, Lanlavik.Progiciel.Data.Treatment.TreatmentState etatActuelTraitement, string repertoireErreur);
 	}
+
+	/// <summary>
+	/// Méthodes d'extension de <see cref="IReleveBancaireTamponService" /> destinées aux appelants
+	/// pour lesquels le TRT à mettre à jour est facultatif
+	/// </summary>
+	/// <remarks>
+	/// Ces méthodes s'exécutent chez l'appelant et ne font pas partie du contrat de service :
+	/// chacune appelle une seule des opérations existantes et retourne son résultat tel quel.
+	/// Seule la valeur null signifie l'absence de TRT ; tout identifiant renseigné, y compris
+	/// <see cref="System.Guid.Empty" />, est transmis à l'opération qui reçoit le TRT.
+	/// </remarks>
+	public static class ReleveBancaireTamponServiceExtensions
+	{
+		/// <summary>
+		/// Associe les relevés bancaires tampon aux dossiers, avec ou sans TRT à mettre à jour
+		/// </summary>
+		/// <param name="service">Service des relevés bancaires tampon</param>
+		/// <param name="dossierId">Identifiant du dossier</param>
+		/// <param name="traitementId">Identifiant du TRT à mettre à jour, null s'il n'y en a pas</param>
+		/// <param name="provenanceReleveBancaire">Provenance du relevé bancaire (S3FS, fichier)</param>
+		/// <returns>Le résultat de l'opération appelée</returns>
+		public static Lanlavik.Data.BusinessResult AssocierRelevesAuxDossiers(
+			this IReleveBancaireTamponService service,
+			System.Nullable<System.Guid> dossierId,
+			System.Nullable<System.Guid> traitementId,
+			System.Nullable<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.Enumerations.ProvenanceReleveBancaire> provenanceReleveBancaire)
+		{
+			if (traitementId.HasValue)
+			{
+				return service.AssocierRelevesAuxDossiersEtMAJRapport(dossierId, traitementId.Value, provenanceReleveBancaire);
+			}
+
+			return service.AssocierRelevesAuxDossiers(dossierId, provenanceReleveBancaire);
+		}
+
+		/// <summary>
+		/// Affecte l'état des opérations de relevé bancaire tampon, avec ou sans TRT à mettre à jour
+		/// </summary>
+		/// <param name="service">Service des relevés bancaires tampon</param>
+		/// <param name="traitementId">Identifiant du TRT à mettre à jour, null s'il n'y en a pas</param>
+		/// <returns>Le résultat de l'opération appelée</returns>
+		public static Lanlavik.Data.BusinessResult AffecterEtatOperationReleveBancaireTampon(
+			this IReleveBancaireTamponService service,
+			System.Nullable<System.Guid> traitementId)
+		{
+			if (traitementId.HasValue)
+			{
+				return service.AffecterEtatOperationReleveBancaireTamponEtMAJRapport(traitementId.Value);
+			}
+
+			return service.AffecterEtatOperationReleveBancaireTampon();
+		}
+	}
 }
